The ring course only runs once and does not end cleanly. When the finishing ring is cleared, that ring stays lit. Flying through it again counts another ring, replays the point sound and asks GameManager for a second star rating. The score line can then go past the point where the course ended.

The course should finish exactly once and leave no ring lit. It should also be possible to start it again from the first ring without reloading the scene, with a fresh count, cleared status message and a new rating at the next finish.

The handler lights child 0 in Awake. On every call to LocalBroadCastReceiver it plays the point clip, increments localScoreCount and writes the count into the shared score board and the score text. When localScoreCount reaches totalRings / 2 it broadcasts StarsRating with Targettime and shows "Ready to land." Otherwise it switches off child localScoreCount - 1 and lights child localScoreCount. The finish branch never switches anything off, and nothing records that the course is over.

The rings probably call LocalBroadCastReceiver through their own setActive state. That means the ring that finishes the course can still fire, and each extra firing repeats the whole finish branch. Take a level-one course, where the program sets totalRings to 4 and Targettime to 30. Clearing child 0 gives a count of 1: child 0 goes off and child 1 lights. Clearing child 1 gives a count of 2, which is at least 4 / 2. StarsRating goes out with 30, the message turns blue, and child 1 stays lit. If the player loops back through child 1, the count becomes 3, the text reads "Rings Cleared:3/4", the sound plays again and GameManager receives a second StarsRating. The rating probably depends on the elapsed time, so the second call can overwrite a good result with a worse one.

I want a private courseFinished flag that the finish branch sets. LocalBroadCastReceiver checks it first and returns at once, so a late pass gives no sound, no count and no rating. The finish branch also switches off child localScoreCount - 1, the ring just cleared, in the same way the else branch already does. After the finish, no ring is left lit to invite the extra pass. I considered only switching off the last ring and leaving out the flag. But that relies on every Rings child honouring setActive, and I would rather the handler protect its own count and rating.

The second half of the need is running the course again. Today the only way back to ring 0 is a fresh Awake, which means reloading or recreating the object. I will add a public e_restartCourse, named in the file's existing e_ style so that callers can reach it. It switches off the currently lit ring and resets localScoreCount to 0. It clears courseFinished and the score board message, writes the count and totalRings back to the score board, lights child 0 and refreshes the text. The lit ring exists only while the course is unfinished, at index localScoreCount. After a finish the new finish branch has already switched it off, so the restart switches off child localScoreCount only when courseFinished is false.

Restarting also reads totalRings again. The program adds the component first and sets totalRings afterwards, so the totalScore written in Awake is probably stale in that setup. A restart after setup shows the real total. I will also add a read-only sg_isFinished property, next to sg_childCount, so callers can tell whether the course is over before restarting it or before acting on "Ready to land."

Lighting a ring and rebuilding the score text now happen in Awake, in both receiver branches and in the restart. The format string with its reordered indices would otherwise exist in four copies. It is easy to get one of the {2}/{3}/{4} slots wrong in one copy, so I will move it into a private e_refreshScoreText. The comment about the message sitting last moves with it. I will also add a private e_lightRing(int index) that plays "Ring Animation" and broadcasts setActive true on that child. Awake, the else branch and the restart all call it. The text each call produces stays character for character the same, because the format string and its arguments do not change.

Some edge cases need care. With totalRings of 0 or 1, totalRings / 2 is 0. The first pass then gives a count of 1 and finishes straight away. The new branch switches off child 0, which is the ring that was lit, so the index is valid. A restart before any ring is cleared switches off child 0 and lights it again, which only restarts the animation. Repeated restarts after a finish do not touch child localScoreCount, which may be the next, never-lit ring, or may be past the last ring child. That matters because GetChild would throw on an index out of range. The pointer-ring methods and e_getChildCount stay as they are. PointerRing children are appended after the rings, so ring indices from 0 upward are unaffected.

With the new lines, the level-one example reads as follows. Clearing child 1 still gives a count of 2 and the point sound. StarsRating goes out once with 30 and the message shows, and child 1 now goes off. A later call returns immediately, leaving the text at "Rings Cleared:2/4" with the blue message. Calling e_restartCourse then shows "Rings Cleared:0/4" with an empty message line and lights child 0. Clearing two rings again sends one new StarsRating.

The header comment has to mention that the course finishes once, that the cleared ring goes dark, and that it can be restarted. The comment above the half-way check must also say the cleared ring goes off, since "no further ring is lit" alone no longer describes that branch.

A test should pin several things down. Exactly one StarsRating must reach GameManager however many extra receiver calls follow the finish. The count must freeze at totalRings / 2. The finishing ring must receive setActive false. After e_restartCourse, localScore must be 0, the message empty and child 0 lit. sg_isFinished must be true only between a finish and the next restart.

@@ -2,7 +2,8 @@
  * Runs the ring course. Its children are rings lit one at a time, and each Rings child calls
  * LocalBroadCastReceiver when the player passes through the lit one. The handler counts cleared
  * rings into the shared score board and the score text, then lights the next ring. After half of
- * totalRings, it asks GameManager for a star rating against Targettime. The pointer-ring methods
+ * totalRings, it asks GameManager for a star rating against Targettime, once; the cleared ring goes
+ * dark and later passes are ignored until e_restartCourse lights child 0 again. The pointer-ring methods
  * create a PointerRing child and count the children whose names contain prs.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 	private int localScoreCount;
 	private GameObject gameManager;
 	private Text score;
+	private bool courseFinished;
 
 	void Awake ()
 	{
@@ -29,37 +31,59 @@
 		audio = GetComponent<AudioSource> ();
 		// Lights child 0 at the start, because localScoreCount begins at 0 and the child order is
 		// the course order.
-		transform.GetChild (localScoreCount).GetComponent<Animation> ().Play ("Ring Animation");
-		transform.GetChild (localScoreCount).BroadcastMessage ("setActive", true);
+		e_lightRing (localScoreCount);
 		AeroplaneController.scoreBoard.localScore = localScoreCount;
 		AeroplaneController.scoreBoard.totalScore = totalRings;
 		AeroplaneController.scoreBoard.message = string.Empty;
-		// Format index 2, the message, is placed last so that status text sits below velocity and
-		// altitude.
-		score.text = string.Format ("Rings Cleared:{0}/{1}\nVelocity:{3}\nAltitude:{4}\n{2}", AeroplaneController.scoreBoard.localScore, AeroplaneController.scoreBoard.totalScore, AeroplaneController.scoreBoard.message, AeroplaneController.scoreBoard.velocity, AeroplaneController.scoreBoard.altitude);
+		e_refreshScoreText ();
 	}
 
 	public void LocalBroadCastReceiver ()
 	{
+		// Once the course is finished, further passes neither score nor ask for another rating.
+		if (courseFinished) {
+			return;
+		}
 		audio.PlayOneShot (pointClips);
 		localScoreCount++;
 		AeroplaneController.scoreBoard.localScore = localScoreCount;
-		score.text = string.Format ("Rings Cleared:{0}/{1}\nVelocity:{3}\nAltitude:{4}\n{2}", AeroplaneController.scoreBoard.localScore, AeroplaneController.scoreBoard.totalScore, AeroplaneController.scoreBoard.message, AeroplaneController.scoreBoard.velocity, AeroplaneController.scoreBoard.altitude);
+		e_refreshScoreText ();
 
-		// Half the rings ends the course, e.g. 5 of 10, or 3 of 7 after integer division; no
-		// further ring is lit.
+		// Half the rings ends the course, e.g. 5 of 10, or 3 of 7 after integer division; the
+		// ring just cleared goes off and no further ring is lit.
 		if (localScoreCount >= totalRings / 2) {
+			courseFinished = true;
+			transform.GetChild (localScoreCount - 1).BroadcastMessage ("setActive", false);
 			//rating
 			gameManager.BroadcastMessage ("StarsRating", Targettime);
 			AeroplaneController.scoreBoard.message = "<color=#0000ffff>Ready to land.</color>";
-			score.text = string.Format ("Rings Cleared:{0}/{1}\nVelocity:{3}\nAltitude:{4}\n{2}", AeroplaneController.scoreBoard.localScore, AeroplaneController.scoreBoard.totalScore, AeroplaneController.scoreBoard.message, AeroplaneController.scoreBoard.velocity, AeroplaneController.scoreBoard.altitude);
+			e_refreshScoreText ();
 		} else {
 			// Turns off the ring just cleared and lights the next one. For example, after the
 			// second ring, child 1 goes off and child 2 comes on.
 			transform.GetChild (localScoreCount - 1).BroadcastMessage ("setActive", false);
-			transform.GetChild (localScoreCount).GetComponent<Animation> ().Play ("Ring Animation");
-			transform.GetChild (localScoreCount).BroadcastMessage ("setActive", true);
+			e_lightRing (localScoreCount);
 		}
+	}
+
+	/// <summary>
+	/// Starts the course again from child 0 without reloading: the lit ring goes off, the count
+	/// and status message are cleared, totalRings is read again and the first ring is lit. The
+	/// next finish asks GameManager for a new rating.
+	/// </summary>
+	public void e_restartCourse ()
+	{
+		// Only an unfinished course still has a lit ring, at localScoreCount.
+		if (!courseFinished) {
+			transform.GetChild (localScoreCount).BroadcastMessage ("setActive", false);
+		}
+		courseFinished = false;
+		localScoreCount = 0;
+		AeroplaneController.scoreBoard.localScore = localScoreCount;
+		AeroplaneController.scoreBoard.totalScore = totalRings;
+		AeroplaneController.scoreBoard.message = string.Empty;
+		e_lightRing (localScoreCount);
+		e_refreshScoreText ();
 	}
 
 	public void e_genratePointerRing ()
@@ -72,6 +96,10 @@
 
 	public int sg_childCount {
 		get{ return e_getChildCount (); }
+	}
+
+	public bool sg_isFinished {
+		get{ return courseFinished; }
 	}
 
 	/// <summary>
@@ -89,4 +117,17 @@
 		return i;
 	}
 
+	void e_lightRing (int index)
+	{
+		transform.GetChild (index).GetComponent<Animation> ().Play ("Ring Animation");
+		transform.GetChild (index).BroadcastMessage ("setActive", true);
+	}
+
+	// Format index 2, the message, is placed last so that status text sits below velocity and
+	// altitude.
+	void e_refreshScoreText ()
+	{
+		score.text = string.Format ("Rings Cleared:{0}/{1}\nVelocity:{3}\nAltitude:{4}\n{2}", AeroplaneController.scoreBoard.localScore, AeroplaneController.scoreBoard.totalScore, AeroplaneController.scoreBoard.message, AeroplaneController.scoreBoard.velocity, AeroplaneController.scoreBoard.altitude);
+	}
+
 }
